The tests of the analyzer's full HTML report only ever produce one report, for one board, and always with a passing result. A report that showed a failed analysis as passed would go unnoticed, and so would one board's report overwriting or altering that of another board in the same folder. Please cover both: a failed result must appear as failed in the report header and never as passed, and two boards sharing a working folder must each get their own report, with the first left untouched. Everything checked today must stay checked.

The test class is itself the report that it hands to the repository, and its Result is an expression-bodied property that always answers PASSED. Whatever the repository does with that value, these tests can only see the good verdict come out. If the word stood fixed in the template, or were filled from somewhere other than the report, the outcome here would be the same. For a document that people read to decide whether a board is fine, the failed verdict is the one most worth pinning, and nothing in this class can express it at present.

The second gap is that everything happens once. The test sets up one document, with WorkingDirectory at the temporary folder and BoardFileName at Board.PcbDoc, generates one report and looks for it. Its own comment says the template goes into the document's HTMLReport folder under the document's name and the date. Two boards in the same working folder therefore share HTMLReport, and only the name part is certain to keep them apart when they are generated close together. That is a promise worth holding the repository to.

Both new cases need the same reflective setup: creating the document, setting its two properties, building the repository without its constructor and accepting the exception that begins with Cannot open directory. Copying that block twice would bury what each case is about, so I turn the body of the existing test into a helper that takes the board's file name and returns the path of the report. The check on the exception's text goes with it, so it now applies to every generation. Result becomes a settable property that starts as PASSED, which leaves the existing case with the value it has today.

Finding the report needs some care. The present lookup collects every html file under HTMLReport and calls Single on the lot. With Board.PcbDoc alone that gives one path, but after Panel.PcbDoc is generated in the same folder there should be two files, and Single would throw an InvalidOperationException. The helper instead remembers the html files that exist beforehand and takes Single of those that are new. For the first board the earlier list is empty, so the check is as strict as before: exactly one file. For the second board it is still exactly one, the Panel report.

I could have filtered by a folder name prefix instead, but then a stray extra html file elsewhere would slip through, and the lookup would assume the very naming that the tests are meant to verify. The earlier listing does have to allow for HTMLReport not existing yet, since listing a missing directory throws. I use an empty array in that case rather than creating the folder, so that the repository still starts from the same empty state.

For the verdict, the new case sets Result to FAILED and expects the html to contain FAILED directly before a closing bold tag, and not PASSED in that position. I leave the colour of a failed verdict out, because I do not know which one the repository picks; it probably differs from the passing one. That the text goes through unchanged is also an inference, and it has to be checked by running the case.

For two boards, the case generates Board.PcbDoc, keeps its text, then generates Panel.PcbDoc. The second report must sit in a folder beginning with Panel.sik_ and carry the Panel path in its title, and the first file must read exactly as it did before. This also rests on the repository not clearing older reports out of HTMLReport. I expect that to hold, but it too needs confirming. The same report object serves both runs, so its DateTime is probably overwritten by the second one; I compare the saved text and not that property.

The existing test keeps its name and all its assertions, and only its setup becomes a call. The comments have to be shared out: the remark about explorer belongs with the helper, where the exception is now expected, while the description of the template, the dropped rows and the class report stays with the test. Cleanup needs no attention, as both boards live under the same temporary folder.

@@ -24,7 +24,7 @@
         public ReportSettingsFlags ReportSettings => 0;
         public string ProjectName { get; set; }
         public string DateTime { get; set; }
-        public string Result => "PASSED";
+        public string Result { get; set; } = "PASSED";
         public Dictionary<string, IReadOnlyList<INetConstraintsWrapperDataModel>> GetSelectedNetsDictionary() =>
             new Dictionary<string, IReadOnlyList<INetConstraintsWrapperDataModel>>();
         public Dictionary<string, string[]> GetCalculatedNetClassValuesDictionary() => new Dictionary<string, string[]>();
@@ -35,17 +35,18 @@
                 Directory.Delete(dir, true);
         }
 
-        // The full report: the template is extracted into the document's HTMLReport folder under the
-        // document's name and the date, its header filled; without a stackup chosen or nets selected
-        // their rows are dropped. The report is then opened in Windows' explorer, which is not here.
-        // (The class report reads the screenshots of the class's nets, whose images are WPF's.)
-        [Fact]
-        public void The_report_is_written_from_the_template_with_its_header_filled_and_unchosen_sections_dropped()
+        // Generates the full report of a board and returns the path of the one html file that it adds.
+        // The report is then opened in Windows' explorer, which is not here.
+        private string GenerateFullReport(string boardFileName)
         {
+            string reports = Path.Combine(dir, "HTMLReport");
+            string[] earlier = Directory.Exists(reports)
+                ? Directory.GetFiles(reports, "*.html", SearchOption.AllDirectories)
+                : new string[0];
             var analyzer = typeof(SIARepository).Assembly;
             var document = Activator.CreateInstance(analyzer.GetType("SIAnalyzer.DataModel.Objects.SIADocument", true));
             document.GetType().GetProperty("WorkingDirectory").SetValue(document, dir);
-            document.GetType().GetProperty("BoardFileName").SetValue(document, Path.Combine(dir, "Board.PcbDoc"));
+            document.GetType().GetProperty("BoardFileName").SetValue(document, Path.Combine(dir, boardFileName));
             // The repository's constructor reads the user's specifications through the host's client.
             var repository = (SIARepository)FormatterServices.GetUninitializedObject(typeof(SIARepository));
             typeof(SIARepository).GetProperty("DocumentInternal", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(repository, document);
@@ -53,7 +54,18 @@
             var error = Assert.ThrowsAny<Exception>(() => repository.GenerateFullReportFile(this).GetAwaiter().GetResult());
 
             Assert.StartsWith("Cannot open directory", error.Message);
-            string report = Directory.GetFiles(Path.Combine(dir, "HTMLReport"), "*.html", SearchOption.AllDirectories).Single();
+            return Directory.GetFiles(reports, "*.html", SearchOption.AllDirectories).Except(earlier).Single();
+        }
+
+        // The full report: the template is extracted into the document's HTMLReport folder under the
+        // document's name and the date, its header filled; without a stackup chosen or nets selected
+        // their rows are dropped.
+        // (The class report reads the screenshots of the class's nets, whose images are WPF's.)
+        [Fact]
+        public void The_report_is_written_from_the_template_with_its_header_filled_and_unchosen_sections_dropped()
+        {
+            string report = GenerateFullReport("Board.PcbDoc");
+
             Assert.StartsWith("Board.sik_", Path.GetFileName(Path.GetDirectoryName(report)));
             string html = File.ReadAllText(report);
             Assert.Contains($"<title>{Path.Combine(dir, "Board.PcbDoc")}</title>", html);
@@ -63,5 +75,31 @@
             Assert.DoesNotContain("Design Stackup", html);
             Assert.Contains("var reportType = {2};", html);
         }
+
+        // The verdict in the header is the report's own.
+        [Fact]
+        public void A_failed_result_is_shown_as_failed_and_not_as_passed()
+        {
+            Result = "FAILED";
+
+            string html = File.ReadAllText(GenerateFullReport("Board.PcbDoc"));
+
+            Assert.Contains(">FAILED</b>", html);
+            Assert.DoesNotContain(">PASSED</b>", html);
+        }
+
+        // Boards with the same working directory share its HTMLReport folder as well.
+        [Fact]
+        public void Boards_in_one_folder_each_keep_their_own_report()
+        {
+            string first = GenerateFullReport("Board.PcbDoc");
+            string firstHtml = File.ReadAllText(first);
+
+            string second = GenerateFullReport("Panel.PcbDoc");
+
+            Assert.StartsWith("Panel.sik_", Path.GetFileName(Path.GetDirectoryName(second)));
+            Assert.Contains($"<title>{Path.Combine(dir, "Panel.PcbDoc")}</title>", File.ReadAllText(second));
+            Assert.Equal(firstHtml, File.ReadAllText(first));
+        }
     }
 }
